Sending the serial e-mail puts every recipient of the address selection into the Bcc of one single message. With a large selection that message can become too long for the mail client or exceed the recipient limit of a mail provider. Users should be able to say how many recipients go into each e-mail. They should be asked before several messages open. Without an entry, everything stays as it is.

Today the whole of Liste goes through one string.Join into the bcc part of one mailto URI, and Process.Start hands that over once. The URI therefore grows with every recipient, and subject and body are appended behind the addresses. The shell and mail clients limit how long such a URI may be, and mail providers commonly cap recipients per message. The exact limits differ by setup, so I don't want to bake one in. The form has only Betreff and Text as inputs, so a user with a long selection has no means on this form to split the mailing.

I add a third input, txtAnzahl, for the number of recipients per e-mail, with a label saying that empty means all. An automatic split by URI length would be the other obvious route, but it would change what existing users get and rest on a guessed limit, while a provider's cap counts recipients, not characters. With the field empty, intAnzahl starts as Liste.Count, the loop runs exactly once and builds the same URI as now. The constructor still takes no arguments, which matters because the main window creates the form that way.

Take five recipients a@x, b@x, c@x, d@x and e@x. The present lines give one URI with bcc=a@x;b@x;c@x;d@x;e@x, and so do the new ones with an empty field. With 2 entered, the new lines start the mail client three times, with a@x;b@x, then c@x;d@x, then e@x, each time with the same subject and body. With 10 entered there is again just one message and no question, since (5 - 1) / 10 + 1 is 1.

An entry such as 0, -3 or abc must not reach the loop, because a step of 0 would never end. Such input gets a hint in the form's usual message box and nothing is opened. A very small number on a long selection would flood the screen with message windows, so whenever more than one e-mail results I show how many there will be and go on only after Yes. The count uses (Liste.Count - 1) / intAnzahl + 1, because the usual rounding-up form that adds the divisor first could overflow for a huge entry. Both checks sit before the try, so leaving there touches neither the mail client nor the database.

The activities stay one per grid row and are written after the loop, so splitting does not alter what is logged. If starting the client fails on a later message, the exception leaves the try before the database part, so nothing is logged although earlier messages are already open; I accept that, as a failed start skips the logging today too. The header comment speaks of a single URI and needs the new case added. A test should pin down the unchanged URI for an empty field, the 2, 2, 1 split for five recipients, the rejection of 0 and of text, and that answering No opens nothing.

@@ -2,7 +2,8 @@
  * Sends one serial e-mail to every address in the user's address selection that has an e-mail
  * address, and logs one activity per recipient. LoadRows drops rows with an empty strEmail1, so
  * the grid shows exactly the recipients. Senden puts all of them into the Bcc of a single mailto:
- * URI for the default mail client. It then saves one tblAdrAkt row per grid row and reports the
+ * URI for the default mail client, or spreads them over several such URIs when a number of
+ * recipients per e-mail is entered. It then saves one tblAdrAkt row per grid row and reports the
  * count.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         private readonly TextBox txtBetreff = new TextBox { Width = 300 };
         private readonly TextBox txtText = new TextBox { Width = 600, Height = 120, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+        private readonly TextBox txtAnzahl = new TextBox { Width = 60 };
 
         public frmAkt_EMailSer() : base("Serien-E-Mail", false)
         {
@@ -29,6 +31,8 @@
             pnlKopf.Children.Add(txtBetreff);
             pnlKopf.Children.Add(new Label { Content = "Text:" });
             pnlKopf.Children.Add(txtText);
+            pnlKopf.Children.Add(new Label { Content = "Empfänger je E-Mail (leer = alle):" });
+            pnlKopf.Children.Add(txtAnzahl);
             pButton(pnlFuss, "Senden", (s, e) => pSenden());
             Fill();
         }
@@ -46,11 +50,25 @@
             // Proceeds only when the grid's items source is a List of selection rows with at least
             // one entry.
             if (!(dgDaten.ItemsSource is List<qryAdr_ListeAusw_Result> Liste) || Liste.Count == 0) return;
+            // Recipients per e-mail; an empty field puts all of them into one e-mail.
+            int intAnzahl = Liste.Count;
+            if (!string.IsNullOrWhiteSpace(txtAnzahl.Text) && (!int.TryParse(txtAnzahl.Text, out intAnzahl) || intAnzahl < 1))
+            {
+                MessageBox.Show("Bitte als Empfänger je E-Mail eine ganze Zahl ab 1 eingeben oder das Feld leer lassen.", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Each e-mail opens its own message window, so several of them need a confirmation.
+            int intMails = (Liste.Count - 1) / intAnzahl + 1;
+            if (intMails > 1 && MessageBox.Show("Es werden " + intMails + " E-Mails geöffnet. Fortfahren?", "HINWEIS!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             try
             {
                 // Addresses are joined with semicolons, e.g. a@x and b@y give bcc=a@x;b@y; subject
-                // and body are percent-escaped.
-                Process.Start(new ProcessStartInfo("mailto:?bcc=" + string.Join(";", Liste.Select(p => p.strEmail1)) + "&subject=" + Uri.EscapeDataString(txtBetreff.Text) + "&body=" + Uri.EscapeDataString(txtText.Text)) { UseShellExecute = true });
+                // and body are percent-escaped and the same in every e-mail.
+                for (int i = 0; i < Liste.Count; i += intAnzahl)
+                {
+                    string strBcc = string.Join(";", Liste.Skip(i).Take(intAnzahl).Select(p => p.strEmail1));
+                    Process.Start(new ProcessStartInfo("mailto:?bcc=" + strBcc + "&subject=" + Uri.EscapeDataString(txtBetreff.Text) + "&body=" + Uri.EscapeDataString(txtText.Text)) { UseShellExecute = true });
+                }
                 using (var db = new EvdaTroEntities())
                 {
                     foreach (var z in Liste)
